The configuration tests leave several parts of the network and wireless pages unproven. The network round trip never writes the DHCP bit set, never writes the wireless type and never writes a new MAC address. Nothing shows that a refused MAC or IPv6 address stays out of a later Save. On the wireless side, the longest accepted SSID and passphrase are never saved and read back, and nothing checks that refused values stay unsaved. The address parsing checks cover only one good IPv4 text, and they never compare the two MAC forms with each other. These gaps should be covered so the device configuration pages can be trusted.

The file holds three facts. The first opens a G400 bench and loads the network configuration over a fresh TinyBooter connection. It saves interfaces 0 and 2 and reads them back through a second object. It then changes the DHCP and type bits only in memory and checks that refused values throw. The second fact works on the DeviceManager text converters. The third saves a full set of wireless values on an EMX bench, reads them back and checks that three bad network keys, a 33-character SSID and a 65-character passphrase are refused.

The network round trip only ever writes a cleared flags word (`nc.m_cfg.flags = 0`) and static addresses. `EnableDhcp = true` and `ConfigurationType = Wireless` are set on `back`, but `back` is never saved. So the test proves the bits are independent in memory. It does not prove that either bit reaches the device or comes back from it. The MAC is only compared against what the board already held and is never written. A Save that drops the flags or the MAC would pass every check the file has today.

The refusal checks have the same gap. The 65-byte MAC and `IPAddress.IPv6Loopback` are shown to throw, and the object still holds its old values afterwards. No Save follows, though. If a setter stored the bad value somewhere before throwing, it would reach the device on the next Save and the file would not notice. The wireless fact has the same gap: the refused key, SSID and passphrase are checked only on the in-memory object.

The wireless limits are tested from the refusing side only, at 33 and 65 characters. The values right at the limit are 32 for the SSID and 64 for the passphrase, and nothing writes them. An off-by-one that refuses or truncates the longest legal value would slip through. The key length is also tested only at `NetworkKeyLength = 8` with a 16-digit key. Nothing shows that a smaller length refuses a key that was legal under the larger one.

The converter fact checks one good address, "192.168.1.50", and one short one, "192.168.1". There is no zero field, no 255 field and no text with too many fields. For MACs it checks the ulong form on "FF-FF-FF-FF-FF-4D" and the array form on "00-1A-2B-3C-4D-5E" separately. Nothing ties the two forms together, even though the comments describe them as the same bytes in the same order. The ulong puts the first field in the lowest byte, and the array keeps text order, first field first.

Both hardware facts repeat the same few lines for a fresh read: build a configuration over `Reconnect(w)`, call `Load()`, and for the network pick an interface. The new facts need this many more times, so I want two small private helpers next to `Reconnect`. `LoadInterface(w, index)` builds the network configuration, loads the count, sets `currentNetworkIndex` the way the page does, and selects the interface. `LoadWireless(w)` builds and loads the wireless configuration. Both are private to the test class, so nothing outside depends on them.

I keep the existing network fact's `back` construction as it is. `isSaved` is checked between the constructor and `Load()`, and a helper would hide that ordering. The wireless fact's read-back has nothing between construction and `Load()`, so it can use `LoadWireless` with no change in meaning.

Inside the first fact I sharpen two points. After the second `nc.Save(2)` I assert `isSaved` is still true, since today only the first Save is checked. The MAC distinctness check compares neighbours only (0 with 1, 1 with 2). I add 0 against 2 and reword the comment to say all three must differ. Otherwise a read-back that returned interface 0's data for interface 2 could go unnoticed if those two happened to match.

A new network fact writes what the first one never writes. It first records each interface's MAC and DHCP bit. I do not assume a default for the DHCP bit, because an unconfigured interface's bit is board data that nothing in the file pins down. On interface 1 it then turns DHCP on, sets the wireless type and assigns the MAC 02-00-5E-10-20-30, after asserting that this differs from the board's own. It saves index 1 and reads everything back over a fresh connection. Interface 1 must report DHCP on, type Wireless, the new MAC and still `IPAddress.Any`, because the address was never touched. Interfaces 0 and 2 must keep the MAC and DHCP bit recorded at the start, which shows that Save(1) wrote only its own slot.

A second new fact covers refused values. It sets a good address, 172.16.0.9, on interface 0. It then makes both refused assignments, the 65-byte MAC and the IPv6 loopback, saves, and reads back. The MAC must equal the one read at the start and the address must read "172.16.0.9". The good address goes first on purpose. If the refused IPv6 assignment had replaced it before throwing, the read-back would show the loss instead of passing quietly.

In the converter fact, "0.0.0.0" must give 0. "10.0.255.7" must give the same value as `BitConverter.ToUInt32` over its parsed bytes, the same rule the existing first assertion uses. "192.168.1.50.9" must give `uint.MaxValue`, treating five fields as wrongly as three. I avoid "255.255.255.255", because its stored value is exactly `uint.MaxValue` and the assertion could not tell success from failure. For MACs I loop over "00-1A-2B-3C-4D-5E", its lower-case twin and "FF-FF-FF-FF-FF-4D". For each one I take the six low bytes of `BitConverter.GetBytes` on the ulong form and require them to equal the array form. By the rule in the existing comment, "00-1A-2B-3C-4D-5E" gives 0x00005E4D3C2B1A00, whose low six bytes are 00 1A 2B 3C 4D 5E, the same as the array. "FF-FF-FF-FF-FF-4D" gives 0x00004DFFFFFFFFFF, whose low six bytes are FF FF FF FF FF 4D, and the array form gives the same. I also pin that the lower-case text yields the same array as the upper-case one. The existing bad-hex case accepts either a throw or the failure value, and I leave it untouched.

The wireless fact gains a tail. After the refusals it calls `Save()` on `back` and reads once more through `LoadWireless`. The key must still be "0011223344556677", the SSID "LabNet" and the passphrase "secret phrase". This extends the existing in-memory checks to the device.

A new wireless fact writes the longest legal values. It sets `NetworkKeyLength` to 4 first, then a 32-character SSID, a 64-character passphrase, the eight-digit key "31415926" and `UseEncryption = false`, and saves. It uses digits only so the read-back does not depend on how hex letters are cased. On read-back all five must match. Under length 4, the 16-digit key that was legal under length 8 must now be refused, and "31415926" must be kept. I set the length before the key so the order cannot be what decides the refusal.

None of this loosens an existing check. Every present assertion stays, the converter fact gains cases, and the wireless fact gains a read-back after its refusals. The new hardware facts each open their own bench with the same board strings the file already uses. Because `isSaved` is static, I rely on xUnit running the facts of one class one after another, as it does by default.

@@ -14,6 +14,25 @@
             Assert.True(w._deviceManager.ConnectToDevice(w._currentDeviceIndex));
             w._deviceManager._mfdevice.ConnectToTinyBooter();
             return w._deviceManager._mfdevice;
+        }
+
+        // The network configuration read over a fresh connection, one interface selected the
+        // way the network page selects it.
+        private static RENVABEX_NetworkConfiguration LoadInterface(TinyConfiguaration w, int index)
+        {
+            RENVABEX_NetworkConfiguration nc = new RENVABEX_NetworkConfiguration(Reconnect(w));
+            nc.Load();
+            nc.currentNetworkIndex = index;
+            nc.Load(index);
+            return nc;
+        }
+
+        // The wireless settings read over a fresh connection.
+        private static RENVABEX_WirelessConfiguration LoadWireless(TinyConfiguaration w)
+        {
+            RENVABEX_WirelessConfiguration wc = new RENVABEX_WirelessConfiguration(Reconnect(w));
+            wc.Load();
+            return wc;
         }
 
         [Fact]
@@ -35,10 +54,11 @@
                     Assert.Equal(6, macs[i].Length);
                     Assert.Equal(IPAddress.Any, nc.IpAddress);
                 }
-                // Neighbouring interfaces must carry distinct MACs so the read-back checks below
+                // All three interfaces must carry distinct MACs so the read-back checks below
                 // can tell which interface's data came back.
                 Assert.NotEqual(macs[0], macs[1]);
                 Assert.NotEqual(macs[1], macs[2]);
+                Assert.NotEqual(macs[0], macs[2]);
 
                 // Page 0's apply, then page 2's on the same cached config.
                 nc.currentNetworkIndex = 0;
@@ -58,6 +78,7 @@
                 nc.Load(2);
                 nc.IpAddress = IPAddress.Parse("10.0.0.7");
                 nc.Save(2);
+                Assert.True(RENVABEX_NetworkConfiguration.isSaved);
 
                 RENVABEX_NetworkConfiguration back = new RENVABEX_NetworkConfiguration(Reconnect(w));
                 // isSaved is static, and it must read false again once a new configuration object
@@ -102,12 +123,80 @@
         }
 
         [Fact]
+        public void NetworkConfig_DhcpTypeAndMacSurviveSave_NeighboursUntouched()
+        {
+            using (Bench b = new Bench("G400_Board3 USB 4.2.11.2 4.2.11.1 3"))
+            {
+                TinyConfiguaration w = b.Open();
+                RENVABEX_NetworkConfiguration nc = LoadInterface(w, 0);
+                byte[][] macs = new byte[3][];
+                bool[] dhcp = new bool[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    nc.Load(i);
+                    macs[i] = nc.MacAddress;
+                    dhcp[i] = nc.EnableDhcp;
+                }
+
+                // Interface 1 turns DHCP on, switches to the wireless type and takes a new MAC,
+                // the three things the static-address round trip never writes.
+                byte[] newMac = new byte[] { 0x02, 0x00, 0x5E, 0x10, 0x20, 0x30 };
+                Assert.NotEqual(macs[1], newMac);
+                nc.currentNetworkIndex = 1;
+                nc.Load(1);
+                nc.EnableDhcp = true;
+                nc.ConfigurationType = RENVABEX_NetworkConfiguration.NetworkConfigType.Wireless;
+                nc.MacAddress = newMac;
+                nc.Save(1);
+                Assert.True(RENVABEX_NetworkConfiguration.isSaved);
+
+                RENVABEX_NetworkConfiguration back = LoadInterface(w, 1);
+                Assert.True(back.EnableDhcp);
+                Assert.Equal(RENVABEX_NetworkConfiguration.NetworkConfigType.Wireless, back.ConfigurationType);
+                Assert.Equal(newMac, back.MacAddress);
+                Assert.Equal(IPAddress.Any, back.IpAddress);
+                // The neighbours keep their own MAC and DHCP bit, whatever the board started with.
+                foreach (int i in new[] { 0, 2 })
+                {
+                    back.Load(i);
+                    Assert.Equal(macs[i], back.MacAddress);
+                    Assert.Equal(dhcp[i], back.EnableDhcp);
+                }
+            }
+        }
+
+        [Fact]
+        public void NetworkConfig_RefusedValuesAreNotWritten()
+        {
+            using (Bench b = new Bench("G400_Board3 USB 4.2.11.2 4.2.11.1 3"))
+            {
+                TinyConfiguaration w = b.Open();
+                RENVABEX_NetworkConfiguration nc = LoadInterface(w, 0);
+                byte[] mac = nc.MacAddress;
+                // The good address goes in first, so a refused value that slipped into the
+                // saved data would show on read-back as a changed MAC or a lost address.
+                nc.IpAddress = IPAddress.Parse("172.16.0.9");
+                Assert.Throws<MFInvalidMacAddressException>(() => nc.MacAddress = new byte[65]);
+                Assert.Throws<MFInvalidNetworkAddressException>(() => nc.IpAddress = IPAddress.IPv6Loopback);
+                nc.Save(0);
+
+                RENVABEX_NetworkConfiguration back = LoadInterface(w, 0);
+                Assert.Equal(mac, back.MacAddress);
+                Assert.Equal("172.16.0.9", back.IpAddress.ToString());
+            }
+        }
+
+        [Fact]
         public void NetworkApply_AddressTextRules()
         {
             DeviceManager dm = new DeviceManager(null);
             // Stored the way IPAddress stores it (first field in the lowest byte).
             Assert.Equal(BitConverter.ToUInt32(IPAddress.Parse("192.168.1.50").GetAddressBytes(), 0), dm.Convert4BytesAddressStringToInt("192.168.1.50"));
             Assert.Equal(uint.MaxValue, dm.Convert4BytesAddressStringToInt("192.168.1"));
+            // Zero and 255 fields are kept as they are; five fields are as wrong as three.
+            Assert.Equal(0u, dm.Convert4BytesAddressStringToInt("0.0.0.0"));
+            Assert.Equal(BitConverter.ToUInt32(IPAddress.Parse("10.0.255.7").GetAddressBytes(), 0), dm.Convert4BytesAddressStringToInt("10.0.255.7"));
+            Assert.Equal(uint.MaxValue, dm.Convert4BytesAddressStringToInt("192.168.1.50.9"));
             Assert.Equal(ulong.MaxValue, dm.Convert6BytesMacAddressStringToInt("00-11"));
             // The last MAC field lands in the highest of six bytes, so FF-FF-FF-FF-FF-4D gives
             // 0x00004DFFFFFFFFFF. A six-byte value always leaves the top two bytes zero, so no
@@ -123,6 +212,15 @@
             // with fewer than six fields.
             Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, dm.ConverMacAddressToArrayString("00-1A-2B-3C-4D-5E"));
             Assert.Null(dm.ConverMacAddressToArrayString("00-1A-2B"));
+            // Both MAC forms hold the same bytes: the six low bytes of the number, lowest first,
+            // are the array form. Lower-case hex reads the same as upper-case.
+            foreach (string mac in new[] { "00-1A-2B-3C-4D-5E", "00-1a-2b-3c-4d-5e", "FF-FF-FF-FF-FF-4D" })
+            {
+                byte[] low = new byte[6];
+                Array.Copy(BitConverter.GetBytes(dm.Convert6BytesMacAddressStringToInt(mac)), low, 6);
+                Assert.Equal(dm.ConverMacAddressToArrayString(mac), low);
+            }
+            Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, dm.ConverMacAddressToArrayString("00-1a-2b-3c-4d-5e"));
         }
 
         [Fact]
@@ -148,8 +246,7 @@
                 wc.SSID = "LabNet";
                 wc.Save();
 
-                RENVABEX_WirelessConfiguration back = new RENVABEX_WirelessConfiguration(Reconnect(w));
-                back.Load();
+                RENVABEX_WirelessConfiguration back = LoadWireless(w);
                 Assert.Equal(2, back.Authentication);
                 Assert.Equal(3, back.Encryption);
                 Assert.Equal(0xE, back.Radio);
@@ -174,6 +271,43 @@
                 Assert.ThrowsAny<Exception>(() => back.PassPhrase = new string('p', 65));
                 Assert.Equal("LabNet", back.SSID);
                 Assert.Equal("secret phrase", back.PassPhrase);
+
+                // Saving after the refusals writes the kept values, not the refused ones.
+                back.Save();
+                RENVABEX_WirelessConfiguration again = LoadWireless(w);
+                Assert.Equal("0011223344556677", again.NetworkKey);
+                Assert.Equal("LabNet", again.SSID);
+                Assert.Equal("secret phrase", again.PassPhrase);
+            }
+        }
+
+        [Fact]
+        public void WirelessConfig_LongestAcceptedValuesReadBack_ShorterKeyLengthRefusesLongKey()
+        {
+            using (Bench b = new Bench("EMX_Board2 USB 4.2.11.2 4.2.11.1 3"))
+            {
+                TinyConfiguaration w = b.Open();
+                RENVABEX_WirelessConfiguration wc = LoadWireless(w);
+                // One below the refused 33 and 65: the longest SSID and passphrase accepted.
+                string ssid = new string('s', 32);
+                string phrase = new string('p', 64);
+                wc.NetworkKeyLength = 4;
+                wc.SSID = ssid;
+                wc.PassPhrase = phrase;
+                wc.NetworkKey = "31415926";
+                wc.UseEncryption = false;
+                wc.Save();
+
+                RENVABEX_WirelessConfiguration back = LoadWireless(w);
+                Assert.Equal(ssid, back.SSID);
+                Assert.Equal(phrase, back.PassPhrase);
+                Assert.Equal(4, back.NetworkKeyLength);
+                Assert.Equal("31415926", back.NetworkKey);
+                Assert.False(back.UseEncryption);
+
+                // Under NetworkKeyLength 4 the 8-byte key is too long, and the saved key stays.
+                Assert.ThrowsAny<Exception>(() => back.NetworkKey = "0011223344556677");
+                Assert.Equal("31415926", back.NetworkKey);
             }
         }
     }
